The match tests only ever score one fish. The catch helper flies a bird in a straight line at the fish's first spot at (0, 0). So nothing checks that points add up over several catches, or that only the catching player scores. The end-of-match test covers only player 2 winning, and it relies on hand-worked positions such as "near x 0.92" and "15 steps left". Player 1 winning is never exercised. The tests should follow the fish wherever it reappears, check the running score of each player, and check the winner for both players.

Today `ChaseFish(h1, h2)` holds each player's horizontal axis fixed and plays single frames while `fish.position.x == 0`, for at most 60 frames. It works only for the first fish, which sits at (0, 0) and lies straight across from both birds. For example, `ChaseFish(1, 0)` moves bird 1 right from x -5. After 49 frames it is at -5 + 49 × 5/60 ≈ -0.917, within 1 of the fish, and player 1 gets 10. If it were called a second time, the loop condition would already be false, since the fish has left x 0, and it would return at once. No test can therefore ask for a second or third catch, and the claim that each fish is worth ten is pinned down only for the first.

The end-of-match test has the same limit and a second one. It knocks bird 1 out, lets bird 2 catch the first fish, and then uses a comment's arithmetic to steer bird 2 over penguin 2. After the catch the bird is near x 0.92, and 15 steps left bring it to about -0.33. That works only for bird 2 and only for that catch. The mirror case, where player 1 scores and wins and `polloVictoria` must appear while `polloVictoria2` must not, is never played.

What is missing is a way to fly a bird to a point that is not known in advance. I want a small steering step. Each frame, each axis of the chosen bird gets -1, 0 or 1, whichever brings its coordinate toward the target, and 0 once the coordinate is within one `Step` of it. With the dead zone the bird settles instead of oscillating. With a one-frame move of 5/60 ≈ 0.083 it always ends within that distance on both axes. I write the comparison by hand as `to - from > Step ? 1 : to - from < -Step ? -1 : 0`. That avoids relying on a sign function whose value at zero could be 1, and avoids a new import. Example: bird 1 at (-0.917, 0) steering at a fish at (3.2, -0.6) gets h = 1 and v = -1. A coordinate only 0.05 away gets 0.

On top of that step sit two helpers. `FlyTo(player, x, y)` steers until both axes are within a step of the target, 300 frames at most, and then asserts that the bird got there. 300 frames cover more than the whole field: the widest span is about 16.5 in x, roughly 200 frames, and both axes move at once. `CatchFish(player, times)` reads the fish's spot, steers at it until the fish leaves that spot, and repeats `times` times. Each wait is bounded at 300 frames by an assertion that names the catch and the player. After every catch it checks that the fish landed in x [-8.25, 8.25] and y [-1, 1], the band the existing catch test already demands. The catch test checked this once; now it is checked after every fish.

I count catches by the fish changing position, comparing x and y as floats the way `ChaseFish` already compares x. I avoid `==` on `Vector3`. The fish only moves when it is caught, as the existing helper's reliance on it staying at x 0 shows, so each move is one catch. If the fish reappears right under the bird and is caught again next frame, that is a second move and a second count, which is what the score does too.

I keep `ChaseFish` as it is. `CatchingTheFishScoresTenAndPutsItAgain` uses it and gives a deterministic first catch for both players. The new helpers serve the cases it cannot reach. Rewriting `ChaseFish` to steer would tie that theory's `h1, h2` parameters to a new meaning for no gain.

The first new test is a theory over both players: every catch adds ten for the catcher alone. It has to make sure the other bird cannot take a fish that reappears near it. Bird 2 idles at x 5 and y 0, well inside the band the fish can land in. So I first put the other bird out with ten penguin hits, the pattern `HitPenguins` already uses from the starting spots. The existing test for birds that are out shows that such a bird, with the fish placed right on it, neither catches nor scores. Then the player catches three fish, and the texts must read "Player p: 30" and "Player q: 0". A small `Score(player)` helper reads the `puntuaje` text. I also use it in the existing catch theory in place of the inline lookup, with the same assertion. An `On(player, axis)` helper gives 1 or 0, so `HitPenguins` can be told which bird to fly without spelling out both branches.

The end-of-match test becomes a theory over the winner. The loser is put out first, and as today no `polloVictoria`, `polloVictoria2` or `botonCreditos` may exist yet. The winner then catches two fish. `FlyTo` brings it back within a step of where it started: x -5 for bird 1, x 5 for bird 2, y 0. From there `HitPenguins(1, 1, 1)` is already known to land each bird on a penguin. From y within a step of 0, 60 frames down still pass y -4.2 before the edge stops the bird one step past -4.4. Twenty frames up bring it to about -2.82, the same rounds as in the first penguin test. Ten rounds put it out. Then the loser's victory object must be absent, the winner's present, and the credits button present. Clicking `cargarCreditos` must still load "creditos". `Victory(player)` maps 1 to "polloVictoria" and 2 to "polloVictoria2", the two names the test already asserts on.

Every assertion of the old player-2 case survives in the player-2 row. The differences are that bird 2 catches two fish instead of one and how bird 2 reaches a penguin: the start spot instead of x -0.33 over penguin 2. That is a different penguin, but the outcome the test checks is the same.

Some edge cases affect the score counts. While the winner flies back or dips through y [-1, 0] on its first dive, a fish that has reappeared close by may be caught again. That can only raise the winner's score, so the comment says "at least 20" and the winner assertion is unaffected. In the three-catch test no such extra flight happens between counted catches. Any catch the steering makes is one of the counted ones, so exactly 30 holds. The loser out of the way is also what keeps that count to the catcher alone.

The penguins must stay out of the way during the chase. The silent clip keeps them in place, and the penguins the birds dive onto sit near y -4.2, more than 3 below the band the fish can occupy. A bird steering within y [-1, 1] therefore should not touch one. The bird that is out hangs about y -2.82 after its ten rounds and, being out, takes nothing.

Among frame bounds, the 300-frame limit per catch is an assertion, not a silent loop end as in `ChaseFish`. A bird that never reaches the fish fails with a message instead of quietly leaving the score at its old value. `FlyTo` ends with tolerance assertions of two steps on each axis, which covers float rounding at the one-step dead zone.

For the three-catch theory with player 1: the first fish at (0, 0) is caught at about x -0.917, as computed above. The next two are wherever the fish lands, and the text reads "Player 1: 30" against "Player 2: 0". Under the present helpers that case cannot be written at all. For the winner theory with player 1, the match ends with `polloVictoria` present and `polloVictoria2` absent. No existing test reaches that state.

The header comment still describes what the file checks: flight, lives, points for the fish, and the winner. It stays. `Level` keeps its signature and behaviour, since another test class calls it with its own clip before laying out the scene.

@@ -35,6 +35,18 @@
 
     static GameObject[] Birds() => new[] { GameObject.Find("pajaropapel1"), GameObject.Find("pajaropapel2") };
 
+    /// <summary>1 on the axes of that player's bird, 0 on the other's; for HitPenguins.</summary>
+    static float On(int player, int axis) => player == axis ? 1 : 0;
+
+    /// <summary>The score the player's text shows, "Player n: points".</summary>
+    static string Score(int player) => GameObject.Find("puntuaje" + player).GetComponent<Text>().text;
+
+    /// <summary>What shows up when that player wins.</summary>
+    static string Victory(int player) => player == 1 ? "polloVictoria" : "polloVictoria2";
+
+    /// <summary>-1, 0 or 1: the move that takes a coordinate toward another, 0 once within a step of it.</summary>
+    static float Toward(float from, float to) => to - from > Step ? 1 : to - from < -Step ? -1 : 0;
+
     /// <summary>Each time, the birds whose axis is 1 fly down onto the penguin below them and up off it.</summary>
     static void HitPenguins(int times, float bird1, float bird2)
     {
@@ -58,6 +70,57 @@
             Game.Play(1, h1, 0, h2, 0);
         }
         return fish;
+    }
+
+    /// <summary>One frame in which the player's bird heads for (x, y) and the other bird keeps still.</summary>
+    static void Steer(int player, float x, float y)
+    {
+        Vector3 at = Birds()[player - 1].transform.position;
+        float h = Toward(at.x, x);
+        float v = Toward(at.y, y);
+        if (player == 1)
+        {
+            Game.Play(1, h, v, 0, 0);
+        }
+        else
+        {
+            Game.Play(1, 0, 0, h, v);
+        }
+    }
+
+    /// <summary>Steers the player's bird until it is within a step of (x, y) on both axes, 300 frames at most.</summary>
+    static void FlyTo(int player, float x, float y)
+    {
+        Transform bird = Birds()[player - 1].transform;
+        for (int frame = 0; frame < 300 && (Toward(bird.position.x, x) != 0 || Toward(bird.position.y, y) != 0); frame++)
+        {
+            Steer(player, x, y);
+        }
+        Assert.Equal(x, bird.position.x, 2 * Step);
+        Assert.Equal(y, bird.position.y, 2 * Step);
+    }
+
+    /// <summary>
+    /// Steers the player's bird after the fish, wherever it is put, until it has been caught that
+    /// many times; each catch may take 300 frames at most, and each time the fish must be put again
+    /// in x [-8.25, 8.25] and y [-1, 1].
+    /// </summary>
+    static void CatchFish(int player, int times)
+    {
+        Transform fish = GameObject.Find("pescado_0").transform;
+        for (int caught = 0; caught < times; caught++)
+        {
+            // The fish stays where it is until a bird catches it, so each move is one catch.
+            Vector3 before = fish.position;
+            int frame = 0;
+            while (fish.position.x == before.x && fish.position.y == before.y)
+            {
+                Assert.True(frame++ < 300, $"Catch {caught + 1} of player {player} took more than 300 frames.");
+                Steer(player, before.x, before.y);
+            }
+            Assert.InRange(fish.position.x, -8.25f, 8.25f);
+            Assert.InRange(fish.position.y, -1f, 1f);
+        }
     }
 
     [Fact]
@@ -147,31 +210,49 @@
     {
         Silence();
         Transform fish = ChaseFish(h1, h2);
-        Assert.Equal($"Player {player}: 10", GameObject.Find("puntuaje" + player).GetComponent<Text>().text);
+        Assert.Equal($"Player {player}: 10", Score(player));
         // The fish moved somewhere in x [-8.25, 8.25] and y [-1, 1].
         Assert.NotEqual(0, fish.position.x);
         Assert.InRange(fish.position.x, -8.25f, 8.25f);
         Assert.InRange(fish.position.y, -1f, 1f);
     }
 
-    [Fact]
-    public void WhenBothAreOutTheHigherScoreWinsAndTheCreditsButtonShows()
-    {
-        Silence();
-        // Bird 1 out with 0 points while bird 2 still flies: no winner yet.
-        HitPenguins(10, 1, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryCatchAddsTenForTheCatcherAlone(int player)
+    {
+        Silence();
+        int other = 3 - player;
+        // The other bird is put out first: a bird that is out catches nothing, even where the fish
+        // is put next to it.
+        HitPenguins(10, On(other, 1), On(other, 2));
+        CatchFish(player, 3);
+        Assert.Equal($"Player {player}: 30", Score(player));
+        Assert.Equal($"Player {other}: 0", Score(other));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhenBothAreOutTheHigherScoreWinsAndTheCreditsButtonShows(int winner)
+    {
+        Silence();
+        int loser = 3 - winner;
+        // The loser out with 0 points while the winner still flies: no winner yet.
+        HitPenguins(10, On(loser, 1), On(loser, 2));
         Assert.Null(GameObject.Find("polloVictoria"));
         Assert.Null(GameObject.Find("polloVictoria2"));
         Assert.Null(GameObject.Find("botonCreditos"));
 
-        ChaseFish(0, -1);
-        // After the catch bird 2 is near x 0.92; 15 steps left take it to about -0.33, within 1 of
-        // penguin 2 at x 0.
-        Game.Play(15, 0, 0, -1, 0);
-        HitPenguins(10, 0, 1);
-        Assert.Null(GameObject.Find("polloVictoria"));
-        // Bird 2, with 10 points to 0, is the winner once both are out.
-        Assert.NotNull(GameObject.Find("polloVictoria2"));
+        CatchFish(winner, 2);
+        // Back within a step of where it started, x -5 or 5 and y 0, over the penguin that each
+        // bird hits from there.
+        FlyTo(winner, winner == 1 ? -5 : 5, 0);
+        HitPenguins(10, On(winner, 1), On(winner, 2));
+        Assert.Null(GameObject.Find(Victory(loser)));
+        // The winner, with at least 20 points to 0, wins once both are out.
+        Assert.NotNull(GameObject.Find(Victory(winner)));
         Assert.NotNull(GameObject.Find("botonCreditos"));
 
         Game.Click("cargarCreditos");
